Sizing the start survivor selection when the player config changes is harder to read than it should be. The sum of start survivor count and locked items is spelled out three times across a two-way branch that only picks the smaller of two numbers, and the selection entity is looked up again at every use. State the size rule once, keeping the resulting sizes and drop slots as they are.

The present code decides how many survivors the selection can hold by comparing `availableSurvivorsConfig.Length` with `startSurvivorCount` plus `lockedDragDroppableInfoGroup.Length`. If more survivors are available than that sum, it stores the sum; otherwise it stores the available count. That is a plain minimum, but the sum is written once in the condition and twice more in the call, and the two branches differ only in which number they hand to `ReplaceAssignSurvivorInfo`. Anyone who adjusts the rule has to change all three copies consistently, and a miss would make the condition and the stored values disagree without any compile error.

I want the wanted amount computed once and then capped with `Math.Min`, which needs `using System;`. A private helper method would also remove the repetition, but the calculation is two short statements used in one place, so locals keep the rule next to the comment that explains it. I also take `startSurvivorSelectionUIEntity` and its id into locals, because the same property chain appears in both branches, in the loop header and in both calls that set up a new element. The loop can then run up to the computed amount directly, since that is the very number just stored for both values.

With 6 survivors available, a start count of 3 and 1 locked item, the present condition is 6 > 4, so 4 is stored; the new lines take the minimum of 4 and 6, also 4. With 3 available and the same other values, 3 > 4 is false and the else branch stores 3; the minimum of 4 and 3 is 3. When both sides are equal, say 4 and 4, the strict comparison falls to the else branch and stores 4, which the minimum gives too.

The separate check for `Length > 0` needs a closer look before it goes. With nothing available, the present code stores 0, and so does the minimum as long as the sum is not negative. The locked count is an array length, so only a negative `startSurvivorCount` could make a difference, and that is probably never valid balance data. The loop still starts at the count of existing droppable elements, so with 2 present and a target of 4 it creates indices 2 and 3, and a lower target neither creates nor removes anything. The comments that speak of the else branch and of `maxAmount` in the loop have to follow the new wording.

A test should pin the stored size for available counts above, equal to and below the sum, and for zero, together with the number of elements created when some already exist. The feature registers this system by constructing it with `uiContext` and `metaContext`, and nothing here touches that. The lookup of the milestone entity stays as it is, including its assumption that the entity exists.

@@ -5,6 +5,7 @@
  * Missing DroppableElement entities are then added up to that size, and the first ones are
  * prefilled with the locked items and flagged locked.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -47,25 +48,24 @@
 				var milestoneEntity = metaContext.GetEntityWithMilestoneBalanceValues (entity.playerConfig.value.milestoneId);
 
 				// For example, 6 available survivors with a count of 3 and 1 locked item gives 4;
-				// 3 available gives 3 through the else branch; 0 available gives 0.
-				if (availableSurvivorsConfig.Length > 0 && availableSurvivorsConfig.Length > milestoneEntity.milestoneBalanceValues.value.startSurvivorCount + lockedDragDroppableInfoGroup.Length)
-				{
-					// The same number is passed for both values; the loop below reads maxAmount.
-					uiContext.startSurvivorSelectionUIEntity.ReplaceAssignSurvivorInfo(milestoneEntity.milestoneBalanceValues.value.startSurvivorCount + lockedDragDroppableInfoGroup.Length, milestoneEntity.milestoneBalanceValues.value.startSurvivorCount + lockedDragDroppableInfoGroup.Length);
-				}
-				else
-				{
-					uiContext.startSurvivorSelectionUIEntity.ReplaceAssignSurvivorInfo(availableSurvivorsConfig.Length, availableSurvivorsConfig.Length);
-				}
+				// 3 available gives 3; 0 available gives 0.
+				var wantedAmount = milestoneEntity.milestoneBalanceValues.value.startSurvivorCount + lockedDragDroppableInfoGroup.Length;
+				var targetAmount = Math.Min(wantedAmount, availableSurvivorsConfig.Length);
+
+				var selectionEntity = uiContext.startSurvivorSelectionUIEntity;
+				var selectionId = selectionEntity.id.value;
+
+				// The same number is passed for both values.
+				selectionEntity.ReplaceAssignSurvivorInfo(targetAmount, targetAmount);
 
 				// Counting from the existing elements means only missing ones are created. With 2
-				// present and maxAmount 4, indices 2 and 3 are made; a lower maxAmount creates
-				// nothing and removes nothing.
-				for (int i = uiContext.GetEntitiesWithDroppableElement(uiContext.startSurvivorSelectionUIEntity.id.value).Count; i < uiContext.startSurvivorSelectionUIEntity.assignSurvivorInfo.maxAmount; i++)
+				// present and a targetAmount of 4, indices 2 and 3 are made; a lower targetAmount
+				// creates nothing and removes nothing.
+				for (int i = uiContext.GetEntitiesWithDroppableElement(selectionId).Count; i < targetAmount; i++)
 				{
 					var ageInfoEntity = uiContext.CreateEntity();
-					ageInfoEntity.AddDroppableElement (uiContext.startSurvivorSelectionUIEntity.id.value);
-					ageInfoEntity.AddDependency (uiContext.startSurvivorSelectionUIEntity.id.value);
+					ageInfoEntity.AddDroppableElement (selectionId);
+					ageInfoEntity.AddDependency (selectionId);
 
 					// The index i pairs an element with a locked item. With 1 locked item and 2
 					// elements already present, i starts at 2, so no new element gets a locked
